The welcome screen always shows the lost-resources section, with its heading, both icons and two amounts. This happens even when the player defended every attack and nothing was taken, so a clean defence reads as a loss of "0" and "0". The screen already has a label for having no lost battles, but it is always hidden. Show that label in place of the lost section when no battle was lost and no gold or rum was taken. Otherwise keep the amounts as they are today. Work out the totals separately from filling the labels. Crown and skull figures and the defended-attacks stat must not change.

The need shows in setLostInfo. It activates lostLabel, lostGold, lostRum and the two icons with a constant true, and deactivates noLostBattlesLabel with a constant false. Nothing about the battles enters into it, so the screen has two possible faces for the loss area and only ever shows one. A player who held off every attack still gets a loss heading above two zeros.

The method also could not decide properly with what it receives. Its parameters are goldLost and rumLost, while the count of lost battles goes only to setBattlesInfo. The label is called noLostBattlesLabel, so loot alone is not enough to justify showing it. The decision needs three numbers together: lost battles, gold and rum.

I settle on a strict condition: the label appears only when all three are zero. If a battle was lost but the raider took nothing, a message about having no lost battles would probably be false, so the amounts stay and read "0" and "0" as now. If every attack was defended but some treasure still went, the amounts have to stay as well, because hiding a real loss is worse than the present awkwardness.

The smallest fix would be a third integer on setLostInfo. It would work, but ShowBattleResults already carries six running totals as locals, tallies them, bumps a mission stat inside the loop and then fills labels through two near-identical three-way branches. Adding another decision to that makes it harder to see which number drives which part of the screen. I would rather collect the totals in one small private class and let that class answer whether the player came through untouched.

So BattleSummary holds the battle counts, skulls, crowns, gold and rum, and IsUntouched states the rule in one place. It is private and nested because nothing outside the screen needs it. ShowBattleResults keeps its name, its internal access and its List<JSONObject> parameter. GameManager calls it with notices.list right after fetching the component, and that call continues to compile and work without any adjustment.

The names in the logs deserve care. collectedTreasury is what the screen shows as gold lost, and collectingTreasury is what it shows as rum lost. That mapping currently lives in a comment beside the call and in the order of two arguments, where a swap would go unnoticed. By storing the values as goldLost and rumLost at the point of reading, I make the mapping explicit once and later code cannot mix them up by position.

Crowns keep their inverted sign. The log field dropBuildingPoints is subtracted from the total, so a positive value in a log costs the player crowns and a negative one earns them. The new crowns total uses the same subtraction, and the red colour still depends on that total being below zero.

The mission stat needs the most thought, because it is a side effect buried in the tally. Each defended attack calls IncStat with ATTACKS_DEFENDED and 1. A single call with the whole count looks tidier, but I do not know that IncStat treats one step of three like three steps of one; missions may well react per call, which would have to be checked first. I therefore keep one increment of 1 per defended attack, made right after the totals are known and still before any label is written. With no defended attacks there is no call at all, as today.

The signed text is written out twice for crowns and skulls and in a third form for gold and rum. All of these amount to the same rule: a plus in front of anything above zero, and the plain number otherwise. One helper, formatSigned, can serve all four labels. For 5 it gives "+5", for 0 it gives "0" and for -3 it gives "-3", which is exactly what the separate branches produce.

Take one log with targetPlayerDestroyed 0, collectedSkulls 2, dropBuildingPoints -3 and both treasury fields 0. Under the present lines crowns read "+3", skulls read "+2", and the loss section appears with "0" and "0" while noLostBattlesLabel is off. Under the new lines the crowns and skulls are the same, battlesLost, goldLost and rumLost are all 0, IsUntouched is true, and the label replaces the heading, icons and amounts.

Now take two logs. The first has targetPlayerDestroyed 1, collectedTreasury 120 and dropBuildingPoints 4; the second has targetPlayerDestroyed 0 and dropBuildingPoints -1, with the remaining fields missing and so counted as 0. Crowns come to -3 and are red, gold reads "+120" and rum reads "0". The present and the new lines agree on all of that, because one lost battle alone makes IsUntouched false.

An empty list gives zero for every total. No battle was lost and nothing was taken, so the label appears, which is a truer picture than a loss heading with two zeros. Negative treasury sums are unlikely, but I compare with zero exactly rather than treating anything at or below zero as no loss, so an odd negative amount still appears as its number instead of being hidden.

Visibility has to be set in both directions on every call. If the screen is filled a second time with a different list, a section hidden by a clean result must come back, and the label must go away again. Passing the condition and its negation to NGUITools.SetActive for all six objects covers this without any remembered state. I do not set any text on noLostBattlesLabel; its wording probably comes from the scene, and that is worth confirming by opening the screen once with a clean result, since the label has never been shown by this code.

A test should pin down the four combinations that matter: nothing lost at all, a lost battle without loot, a defended battle with gold or rum taken, and both together. Only the first should show the label and hide the other five objects. It should also check that a clean result followed by a losing one restores the amounts, that ATTACKS_DEFENDED rises once per defended log, and that crowns and skulls keep their signs for positive, zero and negative totals.

@@ -1,8 +1,9 @@
 /*
  * Summarises a list of attack logs on the welcome screen and tells the server the mail was read.
  * ShowBattleResults sums the counters in the logs, counts defended and lost battles, and fills the
- * win, crown, skull and lost-resource labels. Closing the screen with any of the three buttons
- * posts the read-mail request.
+ * win, crown and skull labels. The lost-resource labels are shown only when a battle or loot was
+ * lost; otherwise noLostBattlesLabel takes their place. Closing the screen with any of the three
+ * buttons posts the read-mail request.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,28 @@
     public UILabel lostRum;
     public UILabel noLostBattlesLabel;
 
+    /// <summary>
+    /// Totals over one list of attack logs, kept apart from the labels that show them.
+    /// </summary>
+    private class BattleSummary
+    {
+        public int battlesWon = 0;
+        public int battlesLost = 0;
+        public int skulls = 0;
+        public int crowns = 0;
+        public int goldLost = 0;
+        public int rumLost = 0;
+
+        /// <summary>
+        /// True when no battle was lost and neither gold nor rum was taken. A defended attack can
+        /// still cost loot, and a lost battle can cost none, so all three are checked.
+        /// </summary>
+        public bool IsUntouched()
+        {
+            return battlesLost == 0 && goldLost == 0 && rumLost == 0;
+        }
+    }
+
 	void Start() 
 	{
         if(_closeButton)
@@ -64,14 +87,23 @@
     //and ratings
     internal void ShowBattleResults(List<JSONObject> attackLogList)
     {
-        // Totals summed over all logs; a field missing from a log counts as 0.
-        int battlesWon = 0;
-        int battlesLost = 0;
-        int collectedSkulls = 0;
-        int collectingTreasury = 0;
-        int collectedTreasury = 0;
-
-        int dropBuildingPoints = 0;
+        BattleSummary summary = summariseBattles(attackLogList);
+
+        reportDefendedAttacks(summary.battlesWon);
+
+        //Update the welcome windows with the information
+        showRewards(summary);
+        setBattlesInfo(summary.battlesWon, summary.battlesLost);
+        setLostInfo(summary);
+    }
+
+    /// <summary>
+    /// Sums the counters over all logs without touching any label; a field missing from a log
+    /// counts as 0.
+    /// </summary>
+    private BattleSummary summariseBattles(List<JSONObject> attackLogList)
+    {
+        BattleSummary summary = new BattleSummary();
 
         //For each
         for (int i = 0; i < attackLogList.Count; i++)
@@ -79,58 +111,49 @@
             JSONObject tmpLog = attackLogList[i];
 
             //Extract the ratings
-            collectedSkulls += jsonObjField2Int(tmpLog, "collectedSkulls");
-            collectingTreasury += jsonObjField2Int(tmpLog, "collectingTreasury");
-            collectedTreasury += jsonObjField2Int(tmpLog, "collectedTreasury");
+            summary.skulls += jsonObjField2Int(tmpLog, "collectedSkulls");
+            // collectedTreasury is shown as gold lost and collectingTreasury as rum lost.
+            summary.goldLost += jsonObjField2Int(tmpLog, "collectedTreasury");
+            summary.rumLost += jsonObjField2Int(tmpLog, "collectingTreasury");
 
             //Extract the building damage and the result
-            dropBuildingPoints -= jsonObjField2Int(tmpLog, "dropBuildingPoints");
+            summary.crowns -= jsonObjField2Int(tmpLog, "dropBuildingPoints");
             int tmpResult = jsonObjField2Int(tmpLog, "targetPlayerDestroyed");
             // Any targetPlayerDestroyed below 1, including a missing field, counts as a defended
-            // attack and increments the ATTACKS_DEFENDED stat.
+            // attack.
             if (tmpResult < 1)
             {
-                ++battlesWon;
-				MissionManager.Instance.IncStat(MissionManager.StatsTypes.ATTACKS_DEFENDED, 1);
+                ++summary.battlesWon;
             }
             else
             {
-                ++battlesLost;
+                ++summary.battlesLost;
             }
         }
 
-        //Update the welcome windows with the information
-        if (dropBuildingPoints > 0)
-        {
-            this.wonCrowns.text = "+" + dropBuildingPoints;
-        }
-        else if (dropBuildingPoints == 0)
-        {
-            this.wonCrowns.text = "0";
-        }
-        else
-        {
-            this.wonCrowns.text = dropBuildingPoints.ToString();
-        }
-
-        if (collectedSkulls > 0)
-        {
-            this.wonSkulls.text = "+" + collectedSkulls;
-        }
-        else if (collectedSkulls == 0)
-        {
-            this.wonSkulls.text = "0";
-        }
-        else
-        {
-            this.wonSkulls.text = collectedSkulls.ToString();
-        }
-
-        setBattlesInfo(battlesWon, battlesLost);
-        // collectedTreasury is shown as gold lost and collectingTreasury as rum lost.
-        setLostInfo(collectedTreasury, collectingTreasury);
-
-        if (dropBuildingPoints < 0)
+        return summary;
+    }
+
+    /// <summary>
+    /// Increments the ATTACKS_DEFENDED stat by 1 for each defended attack.
+    /// </summary>
+    private void reportDefendedAttacks(int battlesWon)
+    {
+        for (int i = 0; i < battlesWon; i++)
+        {
+            MissionManager.Instance.IncStat(MissionManager.StatsTypes.ATTACKS_DEFENDED, 1);
+        }
+    }
+
+    /// <summary>
+    /// Fills the crown and skull labels; a negative crown total is shown in red.
+    /// </summary>
+    private void showRewards(BattleSummary summary)
+    {
+        this.wonCrowns.text = formatSigned(summary.crowns);
+        this.wonSkulls.text = formatSigned(summary.skulls);
+
+        if (summary.crowns < 0)
         {
             this.wonCrowns.color = Color.red;
         }
@@ -169,23 +192,34 @@
 		wonLabel.text = buf.ToString();
     }
     /// <summary>
-    /// Always shows the lost section and hides noLostBattlesLabel, even when both amounts are 0. A
-    /// value of 5 is shown as "+5", and 0 as "0".
-    /// </summary>
-    private void setLostInfo(int goldLost, int rumLost)
-    {
-        NGUITools.SetActive(lostLabel.gameObject, true);
-        NGUITools.SetActive(lostGold.gameObject, true);
-        NGUITools.SetActive(lostRum.gameObject, true);
-        NGUITools.SetActive(lostGoldIcon.gameObject, true);
-        NGUITools.SetActive(lostRumIcon.gameObject, true);
-        NGUITools.SetActive(noLostBattlesLabel.gameObject, false);
+    /// Shows either the lost section or noLostBattlesLabel, never both. The label is used only when
+    /// no battle was lost and nothing was taken; a lost battle without loot still shows the amounts.
+    /// </summary>
+    private void setLostInfo(BattleSummary summary)
+    {
+        // Both states are set every time, so a later call can bring a hidden section back.
+        bool untouched = summary.IsUntouched();
+
+        NGUITools.SetActive(lostLabel.gameObject, !untouched);
+        NGUITools.SetActive(lostGold.gameObject, !untouched);
+        NGUITools.SetActive(lostRum.gameObject, !untouched);
+        NGUITools.SetActive(lostGoldIcon.gameObject, !untouched);
+        NGUITools.SetActive(lostRumIcon.gameObject, !untouched);
+        NGUITools.SetActive(noLostBattlesLabel.gameObject, untouched);
         
         lostLabel.text = Language.Get("LOST", "DICTIONARY");
-        lostGold.text = ((goldLost <= 0) ? string.Empty : "+")+goldLost;
-        lostRum.text = ((rumLost <= 0) ? string.Empty : "+")+rumLost;
+        lostGold.text = formatSigned(summary.goldLost);
+        lostRum.text = formatSigned(summary.rumLost);
         
 	}
+
+    /// <summary>
+    /// Puts a plus in front of a number above 0, so 5 becomes "+5", 0 stays "0" and -3 stays "-3".
+    /// </summary>
+    private string formatSigned(int value)
+    {
+        return ((value > 0) ? "+" : string.Empty) + value;
+    }
 
     /// <summary>
     /// Returns the string value stored under the key, or an empty string when the key is absent.
